When a saved game moves a level status to a different level number, bound views are told about the change while the play count and play time are still zero, and the load does not tell them again once the real counts arrive. Views should hear about such a load once, after the counts are in. Code that makes several changes to a status should likewise be able to group them so views refresh once at the end, with nesting allowed and an unmatched end rejected. Ungrouped changes, sync marking and the saved format stay as they are.

The trouble starts in DeserializeFromJson. It reads the level number, and when that differs from the current one it calls Reset, which zeroes the play count, the play time and the pass flag and then, for the current user, raises the UserLevel property change straight away. Only after that returns does the method read playCount and playTime from the JSON. So the one notification the load produces goes out in the middle of it.

Take a status at level 10 with some plays behind it, and a save holding level 11, playCount 2 and playTime "95". Under the present lines, bound views are called when the status says level 11, count 0 and time 0. The method then assigns 2 and 95 and returns without raising anything itself. A view that reads the counts in its handler keeps zeros until something else happens to refresh it. With the change, the same load raises UserLevel once, when the status already says 11, 2 and 95.

That matters because the counts are read elsewhere to make decisions: the loading tips compare PlayCount with zero and look at PlayTime. I have not checked which bound views read the counts directly, so I treat this as a gap in what the status promises and not as a known wrong screen. Either way, announcing a state that is halfway through being loaded is a poor contract.

The narrow cure would be to move the notification out of Reset and into the end of the load. I do not want that, because Reset is also called directly, for instance from the cheat panel, and those callers rely on it to refresh views. A private variant of Reset that stays silent would work for the load alone, but it would leave any other code that resets a status and then fills in its counts with the same early notification. Grouping covers both with one mechanism.

So I add a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter and a pending flag. Raising UserLevel goes through one private helper. While the depth is above zero the helper only records that something is owed; otherwise it notifies as today. EndUpdate lowers the depth, and when it reaches zero with something owed, it clears the flag and calls the helper. A group in which nothing asked for a notification ends silently.

I use a counter and not a boolean because the load itself opens a group. If a caller wraps a load and a few further changes in its own group, a boolean would be cleared by the inner end and views would be told too early. With the counter, the inner end takes the depth from 2 to 1 and holds, and the outer end delivers. An end without a begin throws InvalidOperationException, since letting the counter go negative would quietly break the next group.

The current user check needs some care. Today both IsPass and Reset test _user.CurrUser before raising the change. I move that test into the helper, after the depth check, so it is made when the notification would actually go out. For ungrouped changes that is the same moment as now. For a grouped change it means a user who stops being current before the group ends does not refresh views that belong to someone else by then, which fits the rule that only the current user's changes are announced.

The pass flag does two things for the current user: it marks the user data as dirty for sync and it raises the change. Only the second is a view matter, so the dirty mark keeps its own check in the setter and happens immediately, even inside a group. Delaying it would gain nothing and would open a window in which changed progress is not yet flagged. Reset does not mark anything dirty today and still does not. As a second example, a current user's code that sets IsPass to true and then calls Reset(12) raises UserLevel twice now; wrapped in a group it raises it once, at level 12, with the dirty mark made at the first step as before.

Failure during a load is the edge case I care about most. System.Convert.ToInt64 throws on a playTime string that is not a number, and at that point the level may already have been reset. Without protection the depth would stay at 1 and this status would never notify again. The load therefore closes its group in a finally block. The exception still reaches the caller, and views still hear about the new level, just as they do now in that case.

Re-entrancy is the other one. A bound view might change the status from inside its handler. By then the depth is back at zero and the pending flag is already cleared, so such a change is announced in the ordinary way and does not leave a stale flag behind for a later group.

I deliberately leave one thing alone. A load whose level equals the current one never reaches Reset, so it raises nothing today even if the counts differ, and it raises nothing afterwards either. Announcing that would be a new notification that callers have not asked for. The keys read from the JSON, their fallbacks and the order of assignment also stay the same, so existing saves load to the same values.

Tests should bind a listener to UserLevel that records level, count and time on every call. Loading the level 11 example into a level 10 status for the current user should record exactly one call with 11, 2 and 95, and a load with a bad playTime should throw, record one call, and leave later ungrouped resets notifying normally. Nested groups should deliver once at the outer end, a user who is not current should record none, and an extra EndUpdate should throw.

@@ -2,7 +2,9 @@
  * Tracks one user's progress in one level group: the current level number, play count, play time
  * and a pass flag. Saving stores the next level when the current one is passed, and loading a
  * different level number resets the counters, so a passed level advances on reload. Setting the
- * pass flag or resetting notifies bound views only for the current user.
+ * pass flag or resetting notifies bound views only for the current user. BeginUpdate and EndUpdate
+ * group several changes into one notification, and loading uses them so that views see the new
+ * level together with its counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,19 +26,34 @@
 	
 	private int _level;
 
+	// Number of open BeginUpdate calls; notifications are held back while it is above zero.
+	private int _updateDepth;
+
+	private bool _hasPendingNotify;
+
 	public void DeserializeFromJson (MTJSONObject curJson, UserDataDeserializeType type)
 	{
 		// E.g. level 10 saved as passed is written as 11; loading 11 into a status at level 10
 		// resets it to level 11 with zero counts before the counts are read.
 		int level = curJson.GetInt ("level", 1);
-		if (level != _level)
-		{
-			this.Reset(level);
-		}
-		// A missing key keeps the current play count, and play time is read as a string and parsed
-		// into a long.
-		PlayCount = curJson.GetInt ("playCount", PlayCount);
-		PlayTime = System.Convert.ToInt64(curJson.GetString("playTime", PlayTime.ToString()));
+		// Reset notifies bindings, so the notification is held back until the counts are read. The
+		// group is closed even if the play time cannot be parsed.
+		BeginUpdate();
+		try
+		{
+			if (level != _level)
+			{
+				this.Reset(level);
+			}
+			// A missing key keeps the current play count, and play time is read as a string and
+			// parsed into a long.
+			PlayCount = curJson.GetInt ("playCount", PlayCount);
+			PlayTime = System.Convert.ToInt64(curJson.GetString("playTime", PlayTime.ToString()));
+		}
+		finally
+		{
+			EndUpdate();
+		}
 	}
 	
 	public MTJSONObject SerializeToJson(UserDataSerializeType type)
@@ -52,6 +69,46 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Holds back view notifications until the matching EndUpdate, so that several changes reach
+	/// bound views as one. Calls may be nested; close each one in a finally block.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		_updateDepth++;
+	}
+
+	/// <summary>
+	/// Closes a BeginUpdate. The outermost call notifies bound views once if any change asked for it.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (_updateDepth == 0)
+		{
+			throw new System.InvalidOperationException("EndUpdate called without BeginUpdate.");
+		}
+		_updateDepth--;
+		if (_updateDepth == 0 && _hasPendingNotify)
+		{
+			// Cleared first, so a view that changes this status in its handler notifies normally.
+			_hasPendingNotify = false;
+			NotifyLevelChanged();
+		}
+	}
+
+	private void NotifyLevelChanged()
+	{
+		if (_updateDepth > 0)
+		{
+			_hasPendingNotify = true;
+			return;
+		}
+		// Checked on delivery, so only the user who is current at that moment refreshes the views.
+		if(_user.CurrUser) {
+			ModelBinder.OnPropChanged(ModelPropKey.UserLevel.ToString());
+		}
+	}
+
 	private int _playCount;
 
 	public int PlayCount {
@@ -89,11 +146,11 @@
 		set{
 			_isPass = value;
 			// Only the current user's change marks data for sync and notifies bindings; _user must
-			// not be null here or in Reset.
+			// not be null here or in Reset. The sync mark is never held back by BeginUpdate.
 			if(_user.CurrUser) {
 				GameManager.Instance.MarkUserDataSyncIsDirty();
-				ModelBinder.OnPropChanged(ModelPropKey.UserLevel.ToString());
 			}
+			NotifyLevelChanged();
 		}
 	}
 
@@ -114,9 +171,7 @@
 		_playTimeInSeconds = 0;
 		_isPass = false;
 		// Reset notifies bindings but does not mark data for sync.
-		if(_user.CurrUser) {
-			ModelBinder.OnPropChanged(ModelPropKey.UserLevel.ToString());
-		}
+		NotifyLevelChanged();
 	}
 
 	public bool IsBonusLevel() {
